A backup set record can hold writer components in two places: directly in its component list, and inside the application-service components of that list. Today every lookup covers only one of these places, and none of them says so for the direct list. Code that needs everything a writer contributed must call two lookups and merge the results, losing stored order, and cannot tell which service application a nested component belongs to. Make the record answer both questions itself. The existing lookups must keep their present results and order, and the stored record format must not change.

The record keeps one list, vssComponents, but writer components live at two depths in it. Some are entries of the list. Others are held by VssAppServiceNonWriterComponent entries, in their DatabaseComponent and ChildComponents collections. The lookup methods each pick one depth, and no method covers both.

GetVssComponentsForWriter applies OfType&lt;VssWriterComponent&gt; to the list and compares WriterId, so it sees direct entries only. Its summary says that it returns the writer components whose WriterId matches, which reads as if it covered the whole set. GetVssWriterComponents has the same limit, and its summary only calls it a type filter over the list. GetVssComponentsForWriterFromServiceApp does the opposite: it looks only inside service components and ignores direct entries.

An example makes the gap concrete. Suppose the list holds writer component A with writer ID W, then service component S, then writer component F with writer ID V. S has D (writer W) in DatabaseComponent, and C (writer W) and E (writer V) in ChildComponents. Today GetVssComponentsForWriter(W) gives A, and GetVssComponentsForWriterFromServiceApp(W) gives D and C. GetVssWriterComponents gives A and F, so D, C and E are missing although they are writer components of the same set.

A caller can concatenate the two per-writer results, but the order then depends on how it does so. For writer V, the direct lookup gives F and the service lookup gives E, so direct-first concatenation yields F, E. In the stored record E comes before F, because S precedes F. The flat result of the service lookup also drops the link from D back to S, so a caller that needs the owner has to walk the collections again.

The most obvious fix would be to widen GetVssWriterComponents or GetVssComponentsForWriter, but I rule that out. The backup service calls GetVssWriterComponents and GetNonWriterVssComponents side by side, and if nested components appeared in the first result they would probably be handled twice, once on their own and once through their service component. The helper code also loops over GetVssComponentsForWriter for the registry writer and expects today's answer. So both existing methods keep their scope, and their summaries now state it.

Instead I add GetAllVssWriterComponents and GetAllVssComponentsForWriter, which cover both depths. On the example, the first gives A, D, C, E, F. The second gives A, D, C for W and E, F for V. A service component contributes its nested entries at its own position in the list, database entries before child entries, so the order follows the record and not the way a caller happens to merge two results.

For ownership I add GetServiceAppForWriterComponent. It returns the first service component in stored order that holds the given instance, or null when the component is a direct entry or is not in the set. For D it returns S, and for A it returns null. It compares by reference, because two components of one writer could describe similar content under different service applications, and value equality, if the component type defines it, could then pick the wrong owner. The consequence is that a caller must pass an instance obtained from this same record, and the summary says so.

Underneath there is one place that knows each rule. GetNestedWriterComponents defines what a service component holds and in which order, EnumerateWriterComponents walks both depths, and FilterByWriter does the WriterId comparison. The two existing per-writer lookups go through these helpers too. Otherwise the comparison would be written a fourth time, and the nested order would be spelled out both in the old service lookup and in the new walk, where the two could drift apart.

The rewritten service lookup has to match the old one exactly. The old loop adds the matching DatabaseComponent entries of a service component, then its matching ChildComponents, and then moves on to the next service component. Concatenating the two collections first and filtering afterwards gives the same sequence, since a filter never reorders. For W on the example it still gives D, C. The return type stays List&lt;VssWriterComponent&gt;, because callers may rely on it.

A service component with an absent collection is another case to keep steady. Today calling Where on a null DatabaseComponent or ChildComponents throws ArgumentNullException. Enumerable.Concat also throws ArgumentNullException when either argument is null, so this kind of failure stays as it is. I do not turn it into an empty result, because a service component without its collections is a damaged record, and hiding that is a separate decision.

I do not remove duplicates. If the same component is held by two service components, the old service lookup returns it twice, and the combined lookups do the same. Using Distinct would rely on how the component type defines equality, and it could silently drop an entry that a caller needs. The ownership lookup settles the shared case by taking the first holder in stored order.

EnumerateWriterComponents is a lazy iterator over the live list, and callers are free to fill that list in place through VssComponents. An iterator that escaped could therefore fail if the list changed while it was being read. For that reason it is private, and both new list methods materialise it with ToList before returning, so each call yields an independent list as the existing lookups do.

The class is serializable, so I also consider what gets written out. The new code consists of methods only. It adds no field, so old records load as before, new records have the same shape, and the deserializing hook needs no further default. Storing a back reference from a nested component to its owner would make the ownership lookup cheaper, but it would change saved data for a search over what is probably a short list.

Tests should build a record like the example and pin the full order A, D, C, E, F, the per-writer results for W and V, and an empty list for an unknown writer ID. They should check that S owns D and that A has no owner. They should also pin the old lookups on the same record: A for W from the direct lookup, D and C from the service lookup, and A and F from GetVssWriterComponents. One more case with two service components confirms that nested entries are grouped by service component and not by collection.

@@ -4,8 +4,10 @@
  * written out and read back. Identity and request values are fixed in the constructor, while
  * dates, status, sizes, eligibility flags and document names are filled in later through setters.
  * RecreateOperation turns a stored record back into a VssBackupOperationConfig, and the lookup
- * methods filter the component list by kind or by writer ID. A deserializing hook gives defaults
- * to fields a stream may lack.
+ * methods filter the component list by kind or by writer ID. Writer components sit either directly
+ * in that list or inside its application-service components; there are lookups for each level, for
+ * both levels together, and for the service component that holds a given writer component. A
+ * deserializing hook gives defaults to fields a stream may lack.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         private string backupComponentsDocumentFilename;
         /// <summary>
         /// Returned directly by VssComponents, so callers fill it in place; RecreateOperation and
-        /// every lookup method read from this one list.
+        /// every lookup method read from this one list. VssAppServiceNonWriterComponent entries hold
+        /// further writer components of their own; EnumerateWriterComponents walks both levels.
         /// </summary>
         private readonly IList<VssComponent> vssComponents = new List<VssComponent>();
         /// <summary>
@@ -373,13 +376,13 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call with the writer components whose WriterId matches; the
-        /// list is empty when none match.
+        /// Returns a new list on each call with the writer components stored directly in the list
+        /// whose WriterId matches; the list is empty when none match. Components held by
+        /// application-service components are not included, see GetAllVssComponentsForWriter.
         /// </summary>
         internal IList<VssWriterComponent> GetVssComponentsForWriter( Guid writerId )
         {
-            return vssComponents.OfType<VssWriterComponent>()
-                                .Where( vssWriterComponent => vssWriterComponent.WriterId.Equals( writerId ) ).ToList();
+            return FilterByWriter( vssComponents.OfType<VssWriterComponent>(), writerId );
         }
 
 
@@ -391,34 +394,105 @@
         /// </summary>
         internal List<VssWriterComponent> GetVssComponentsForWriterFromServiceApp( Guid writerId )
         {
-            List<VssWriterComponent> components = new List<VssWriterComponent>( );
-            foreach (
-                VssAppServiceNonWriterComponent appServiceNonWriterComponent in
-                    vssComponents.OfType<VssAppServiceNonWriterComponent>( ) )
+            return FilterByWriter(
+                vssComponents.OfType<VssAppServiceNonWriterComponent>()
+                             .SelectMany( appServiceNonWriterComponent => GetNestedWriterComponents( appServiceNonWriterComponent ) ),
+                writerId );
+        }
+
+        /// <summary>
+        /// Type filter over the same list, returning a new list on each call. Only components stored
+        /// directly in the list are returned; GetAllVssWriterComponents adds the nested ones.
+        /// </summary>
+        internal IList<VssWriterComponent> GetVssWriterComponents()
+        {
+            return vssComponents.OfType<VssWriterComponent>().ToList();
+        }
+
+        /// <summary>
+        /// Type filter for non-writer components, also returning a new list on each call.
+        /// </summary>
+        internal IList<VssNonWriterComponent> GetNonWriterVssComponents()
+        {
+            return vssComponents.OfType<VssNonWriterComponent>().ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list on each call with every writer component of the backup set, whether it
+        /// is stored directly in the list or held by an application-service component. Stored order
+        /// is kept: a service component contributes its nested components at its own position. A
+        /// component held in several places is returned once for each of them.
+        /// </summary>
+        internal IList<VssWriterComponent> GetAllVssWriterComponents()
+        {
+            return EnumerateWriterComponents().ToList();
+        }
+
+        /// <summary>
+        /// Same scope and order as GetAllVssWriterComponents, limited to the components whose
+        /// WriterId matches; the list is empty when none match.
+        /// </summary>
+        internal IList<VssWriterComponent> GetAllVssComponentsForWriter( Guid writerId )
+        {
+            return FilterByWriter( EnumerateWriterComponents(), writerId );
+        }
+
+        /// <summary>
+        /// Returns the first application-service component, in stored order, that holds the given
+        /// writer component, or null when the component is stored directly in the list or is not
+        /// part of this backup set. Components are compared by reference, so the argument has to be
+        /// an instance obtained from this record.
+        /// </summary>
+        internal VssAppServiceNonWriterComponent GetServiceAppForWriterComponent( VssWriterComponent writerComponent )
+        {
+            return vssComponents.OfType<VssAppServiceNonWriterComponent>()
+                                .FirstOrDefault( appServiceNonWriterComponent =>
+                                    GetNestedWriterComponents( appServiceNonWriterComponent )
+                                        .Any( nestedComponent => ReferenceEquals( nestedComponent, writerComponent ) ) );
+        }
+
+        /// <summary>
+        /// Walks both levels of the component list lazily. Callers of this class may change the list
+        /// at any time, so results have to be copied before they are handed out.
+        /// </summary>
+        private IEnumerable<VssWriterComponent> EnumerateWriterComponents()
+        {
+            foreach ( VssComponent vssComponent in vssComponents )
             {
-                components.AddRange(
-                    appServiceNonWriterComponent.DatabaseComponent.Where( vssWriterComponent => vssWriterComponent.WriterId.Equals( writerId ) ).ToList() );
-                components.AddRange(
-                    appServiceNonWriterComponent.ChildComponents.Where( vssWriterComponent => vssWriterComponent.WriterId.Equals( writerId ) ).ToList() );
+                VssWriterComponent writerComponent = vssComponent as VssWriterComponent;
+                if ( writerComponent != null )
+                {
+                    yield return writerComponent;
+                }
+
+                VssAppServiceNonWriterComponent appServiceNonWriterComponent = vssComponent as VssAppServiceNonWriterComponent;
+                if ( appServiceNonWriterComponent != null )
+                {
+                    foreach ( VssWriterComponent nestedComponent in GetNestedWriterComponents( appServiceNonWriterComponent ) )
+                    {
+                        yield return nestedComponent;
+                    }
+                }
             }
-
-            return components;
-        }
-
-        /// <summary>
-        /// Type filter over the same list, returning a new list on each call.
-        /// </summary>
-        internal IList<VssWriterComponent> GetVssWriterComponents()
-        {
-            return vssComponents.OfType<VssWriterComponent>().ToList();
-        }
-
-        /// <summary>
-        /// Type filter for non-writer components, also returning a new list on each call.
-        /// </summary>
-        internal IList<VssNonWriterComponent> GetNonWriterVssComponents()
-        {
-            return vssComponents.OfType<VssNonWriterComponent>().ToList();
+        }
+
+        /// <summary>
+        /// The writer components held by one application-service component: DatabaseComponent
+        /// entries first, then ChildComponents.
+        /// </summary>
+        private static IEnumerable<VssWriterComponent> GetNestedWriterComponents( VssAppServiceNonWriterComponent appServiceNonWriterComponent )
+        {
+            return Enumerable.Concat<VssWriterComponent>(
+                appServiceNonWriterComponent.DatabaseComponent,
+                appServiceNonWriterComponent.ChildComponents );
+        }
+
+        /// <summary>
+        /// Copies the components whose WriterId matches into a new list, keeping their order.
+        /// </summary>
+        private static List<VssWriterComponent> FilterByWriter( IEnumerable<VssWriterComponent> components, Guid writerId )
+        {
+            return components.Where( vssWriterComponent => vssWriterComponent.WriterId.Equals( writerId ) ).ToList();
         }
 
         /// <summary>
